When one of these enemies sees another "Enemy" directly in front of it, every enemy using this script stops chasing and goes back to patrolling for a couple of seconds. That includes an enemy already standing at the hero and striking, whose attack run gets cancelled. A blocked enemy also just gives up instead of getting around the one in its way.

Blocking should only affect the enemy that is actually blocked. It should step around the enemy ahead, toward whichever side is free, and carry on the chase. Enemies already in striking range should keep attacking.

Each frame, Update casts a one-unit ray forward from raycube. If that ray meets a collider tagged "Enemy", it sets b_enemychecker and starts enemcheck, which clears the flag two seconds later. The chase branch only runs when the distance to the hero is at most 4 and b_enemychecker is false. Otherwise control falls to the else branch, which re-enables CharterScript, plays "walk" and stops AttackOnHero and herohit.

The flag is declared static, so one instance seeing an enemy in front of it flips the branch for every instance of attacking5. Picture enemy A three units from the hero with enemy B between them, and enemy C at 0.85 units mid-attack. A's ray hits B and the flag goes true. On the next frame C also falls into the else branch: its AttackOnHero is stopped and it hands itself back to CharterScript. The comment on the field describes this as intended, but it is really the source of the problem. A's view of its surroundings should not decide what C does.

The timer has its own flaw. While the ray keeps touching B, enemcheck is started again every frame. Each copy clears the flag two seconds after it started, so the oldest copy clears it while the ray is still blocked, and the next frame sets it again. The flag flickers instead of holding.

Blocking also offers no way out. A blocked enemy never tries to get around the obstacle. It goes back to patrol, comes back into range, sees the same enemy and drops out again. The class already declares lefthit, ritehit, leftoffSets and riteoffSets without using them, which points at side probes as the natural next step.

I make b_enemychecker a per-instance field and add an int sideStepDir: 1 for right, -1 for left, 0 for no free side. I also add two tunables, sideStepSpeed at 1.5 and sideProbeLength at 0.8. Start resets sideStepDir alongside the flag. The forward probe moves into a method, ProbeAhead. When it hits an "Enemy" it sets the flag, asks ChooseSide for a direction, and restarts the two-second timer by stopping any running enemcheck before starting a fresh one. StopCoroutine with a string stops every copy with that name on this behaviour, so only one timer exists at a time and the block lasts two seconds after the last sighting.

ChooseSide casts rays along raycube's local left and right, each sideProbeLength long, from the left and right offsets. A side counts as free only if its ray hits nothing at all. A wall is as much a reason not to step that way as another enemy. To stop the enemy zigzagging between frames, ChooseSide keeps the current direction while that side stays free. Otherwise it prefers right, then left, then returns 0.

The forward probe keeps its existing rule that hitting a non-"Enemy" collider clears the block. That now goes through a helper, ClearBlock, which also zeroes sideStepDir and stops the pending enemcheck. There is one new rule: if the forward ray hits nothing while the enemy is stepping aside, the block clears at once. Without that, an enemy that had already slipped past B would keep sliding sideways until enemcheck fired, which at 1.5 units per second would be up to three units of pointless drift. When sideStepDir is 0 the old behaviour stands: a miss leaves the flag as it was and the timer decides.

The chase condition becomes "distance at most 4, and either within 0.9, or not blocked, or blocked with a free side". An enemy in striking range therefore keeps its AttackOnHero run even if another enemy stands in front of it. That makes sense, since it has already reached the hero. A blocked enemy with no free side still takes the old else branch: CharterScript comes back on and its attack coroutines stop, exactly as today. I keep that fallback because the patrol script is the only existing way for an enemy to move somewhere else, and giving the fully boxed-in case a new behaviour is not what this change is about.

Inside the approach branch, a blocked enemy moves along transform.right times sideStepDir at sideStepSpeed times deltaTime, instead of calling MoveTowards on the hero. The LookAt at the top of the branch has just turned it to face the hero, so transform.right is perpendicular to the line toward the hero, and the step takes it out of B's line without closing the distance. It still plays "walk", clears b_attackChecker and stops AttackOnHero and herohit as the normal approach does. The comment about cancelling by name stays true.

For the example above, at 60 frames per second: today A, and also C, drop into patrol on the first frame A's ray touches B. With the new lines, C keeps attacking. A, if its right probe finds nothing within 0.8 units, moves right about 0.025 units per frame. Once its forward ray no longer reaches B it clears the block and resumes MoveTowards at 2 times deltaTime, about 0.033 per frame. If both of A's side probes hit something, A alone goes back to CharterScript for two seconds after its last sighting of B.

Other parts of the program stay untouched. heroattack only toggles enabled on this component, and the scene code only refers to the type, so neither depends on the flag being static or on the private fields I add. The distance, lifeCount and b_death statics are left alone because nothing here asks for them to change. herohit, lvlfailed and the nine-strike loop are not touched. The header comment and the field comment both describe the old shared-flag behaviour, so I rewrite them to describe per-enemy blocking and sidestepping. The note on the raycast moves into the doc comment of the probe method, with the new early-clear rule included.

A play-mode test should place two enemies in line toward the hero within four units. It should check that the rear one gains lateral distance while the front one keeps closing in. It should also check that a third enemy already under 0.9 units keeps its attack running while the rear one is blocked. A second case boxes the rear enemy in with colliders on both sides and confirms CharterScript is re-enabled on that enemy alone. A third case confirms the block lapses two seconds after the last forward hit, not two seconds after the first one.

One edge worth noting: the side probes start at raycube's position plus offsets that are currently zero. If raycube sits inside the enemy's own collider, the rays start inside it and Physics.Raycast ignores it, so an enemy does not block itself. That is the same assumption the forward probe already makes.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy that chases and strikes the hero while heroattack.enemykilled5 is false, and
- * switches itself off once that flag is set. Each frame, Update probes ahead for another "Enemy".
- * It then walks toward the hero, starts AttackOnHero within 0.9 units, or hands movement back to
- * CharterScript. Each strike starts herohit, which raises the shared herohealth.lifecount and
- * starts lvlfailed on the fifth hit.
+ * switches itself off once that flag is set. Each frame, Update probes ahead for another "Enemy";
+ * a blocked enemy steps aside toward a free side instead of chasing. Otherwise it walks toward
+ * the hero, starts AttackOnHero within 0.9 units (even while blocked), or hands movement back to
+ * CharterScript when it is out of range or blocked on both sides. Each strike starts herohit,
+ * which raises the shared herohealth.lifecount and starts lvlfailed on the fifth hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,10 @@
 	public GameObject mainCamera;
 	private Animation anim;
 	/// <summary>
-	/// Static, so an enemy seen ahead by any instance of this class halts the chase of every
-	/// instance until enemcheck clears it.
-	/// </summary>
-	private static bool b_enemychecker;
+	/// Set while this enemy has another "Enemy" in front of it. It belongs to this instance only,
+	/// so one blocked enemy no longer halts the chase or attack of the others.
+	/// </summary>
+	private bool b_enemychecker;
 	private RaycastHit hit;
 	private RaycastHit lefthit;
 	private RaycastHit ritehit;
@@ -35,6 +36,12 @@
 	/// or more away.
 	/// </summary>
 	private bool b_attackChecker;
+	/// <summary>
+	/// Side to step toward while blocked: 1 for right, -1 for left, 0 when neither side is free.
+	/// </summary>
+	private int sideStepDir;
+	private float sideStepSpeed = 1.5f;
+	private float sideProbeLength = 0.8f;
 	
 	private static float distance = 0;
 	private static int lifeCount;
@@ -46,33 +53,20 @@
 		b_attackChecker = false;
 		lifeCount = 0;
 		b_enemychecker = false;
+		sideStepDir = 0;
 		b_death = false;
 	}
 	
 	void Update()
 	{if (heroattack.enemykilled5 == false)
 	{
-			Vector3 forward = raycube.transform.TransformDirection(Vector3.forward);
-			Debug.DrawRay(raycube.transform.position + frontoffSets, forward, Color.red);
-			// A one-unit ray from raycube; hitting a non-"Enemy" collider clears the blocking
-			// flag, while hitting nothing leaves it as it was.
-			if (Physics.Raycast(raycube.transform.position + frontoffSets, forward, out hit, 1f))
-			{
-				if (hit.collider.tag == "Enemy")
-				{
-					print("ok");
-					b_enemychecker = true;
-					StartCoroutine("enemcheck");
-				}
-				else
-				{
-					b_enemychecker = false;
-				}
-			}
+			ProbeAhead();
 			
 			distance = Vector3.Distance(transform.position, hero.transform.position);
 			
-			if (distance <= 4 && b_enemychecker == false)
+			// An enemy already within striking range keeps attacking even with another "Enemy" in
+			// front of it; a blocked one further out steps aside while it has a free side.
+			if (distance <= 4 && (distance < 0.9 || b_enemychecker == false || sideStepDir != 0))
 			{
 				float step = speed * Time.deltaTime;
 				transform.gameObject.GetComponent<CharterScript>().enabled = false;
@@ -93,7 +87,15 @@
 				{
 					b_attackChecker = false;
 					GetComponent<Animation>().CrossFade("walk");
-					transform.position = Vector3.MoveTowards(transform.position, hero.transform.position, step);    // move towards player
+					if (b_enemychecker == true)
+					{
+						// Step across the line to the hero, around the enemy ahead.
+						transform.position += transform.right * sideStepDir * sideStepSpeed * Time.deltaTime;
+					}
+					else
+					{
+						transform.position = Vector3.MoveTowards(transform.position, hero.transform.position, step);    // move towards player
+					}
 					// Cancelling by name drops the remaining strikes, so re-entering range
 					// restarts AttackOnHero from its first wait.
 					StopCoroutine("AttackOnHero");
@@ -178,6 +180,76 @@
 	{
 		yield return new WaitForSeconds(2f);
 		b_enemychecker = false;
+		sideStepDir = 0;
+	}
+	
+	/// <summary>
+	/// Casts a one-unit ray forward from raycube. Meeting an "Enemy" blocks this enemy, picks a
+	/// side to step toward and restarts the two-second enemcheck timer. Meeting any other
+	/// collider clears the block; meeting nothing clears it only while stepping aside, since the
+	/// way to the hero is then open, and otherwise leaves it as it was.
+	/// </summary>
+	void ProbeAhead()
+	{
+		Vector3 forward = raycube.transform.TransformDirection(Vector3.forward);
+		Debug.DrawRay(raycube.transform.position + frontoffSets, forward, Color.red);
+		if (Physics.Raycast(raycube.transform.position + frontoffSets, forward, out hit, 1f))
+		{
+			if (hit.collider.tag == "Enemy")
+			{
+				print("ok");
+				b_enemychecker = true;
+				sideStepDir = ChooseSide();
+				StopCoroutine("enemcheck");
+				StartCoroutine("enemcheck");
+			}
+			else
+			{
+				ClearBlock();
+			}
+		}
+		else if (sideStepDir != 0)
+		{
+			ClearBlock();
+		}
+	}
+	
+	/// <summary>
+	/// Probes left and right of raycube; a side is free only when its ray hits nothing. The side
+	/// already chosen is kept while it stays free, so the enemy does not zigzag.
+	/// </summary>
+	int ChooseSide()
+	{
+		Vector3 left = raycube.transform.TransformDirection(Vector3.left);
+		Vector3 rite = raycube.transform.TransformDirection(Vector3.right);
+		Debug.DrawRay(raycube.transform.position + leftoffSets, left * sideProbeLength, Color.yellow);
+		Debug.DrawRay(raycube.transform.position + riteoffSets, rite * sideProbeLength, Color.yellow);
+		bool leftFree = !Physics.Raycast(raycube.transform.position + leftoffSets, left, out lefthit, sideProbeLength);
+		bool riteFree = !Physics.Raycast(raycube.transform.position + riteoffSets, rite, out ritehit, sideProbeLength);
+		if (sideStepDir == -1 && leftFree)
+		{
+			return -1;
+		}
+		if (sideStepDir == 1 && riteFree)
+		{
+			return 1;
+		}
+		if (riteFree)
+		{
+			return 1;
+		}
+		if (leftFree)
+		{
+			return -1;
+		}
+		return 0;
+	}
+	
+	void ClearBlock()
+	{
+		b_enemychecker = false;
+		sideStepDir = 0;
+		StopCoroutine("enemcheck");
 	}
 	
 }
